The character shop row is awkward to browse. A swipe starts a glide that fades after half a second, and the row simply stops wherever that leaves it. Usually that is somewhere between two characters, so neither sits properly in the selection spot.

The shop also always opens on the first character, even though the last selection is saved. When the game falls back to the default character after a test drive, the row stays on whatever was shown last.

Wanted: the row should always come to rest centred on a character. It should open on the saved selection. It should move back to the default character when the game selects it.

Today the row moves only through the swipe glide in Update. A horizontal axis value beyond 0.5 sets scrollModifier to 1 and swipeModifier to the swipe's sign. scrollModifier then drops by two per second, and each frame root.position moves along z by scrollModifier times speed times swipeModifier times twice the frame time. The only other movement happens when the row is past one of its limits. In that case scrollModifier is zeroed and the row is lerped back to 0 or to limits.y. Inside the limits, nothing moves the row once the glide has faded.

That is the first problem. The distance one swipe covers depends only on speed, not on where the items are. With the speed of 5.5 that the scene sets up, the integral of the fading modifier over its half second is 0.25. Multiplied by speed times two, that gives 2.75 units per swipe. The items sit three units apart, since limits is built from childCount - 1 times -3. So a single swipe from item 0 leaves the row at z = -2.75. A second swipe ends at -5.5, a third at -8.25. None of these is an item position. The row rests between characters, and which one counts as selected depends on the last trigger the row happened to pass.

The second problem is in Start. It always invokes ItemScrolled with items[0], and it never moves root. So the shop opens with the first character in the trigger. The trigger then probably overwrites the persisted SelectedIndex with that item's id. The selection saved under "LastSelected" is effectively thrown away whenever the shop is built. For example, with SelectedIndex persisted as 3, the row today opens at z = 0 and announces items[0]. What I want is for it to open at z = -9 and announce items[3]. SelectDefaultItem has a related gap. It writes SelectedIndex = 0 and asks the game manager for model 0, but it leaves the row alone. The shop then shows a different character from the one actually in use. The player runs that path when a test drive ends.

I give the spacing a name first. A const itemSpacing of 3 replaces the literal in Awake, and the comment there is reworded to refer to it. The limits come out exactly as before: with five children they are still 0 and -12. I need that constant in two more places, and repeating a bare 3 would invite the two values drifting apart.

Everything else rests on one mapping: item k sits in the trigger when the row's local z is k times -itemSpacing. The existing code already implies this. Start announces items[0] while the row is at its initial position, and the limits run from 0 for the first item down to -12 for the fifth. The mapping also relies on an item's id matching its position in items, which the SelectedItem comment already requires. I put this mapping in a small PositionOf helper that clamps the result between limits.y and limits.x. A stale or out-of-range index therefore can never push the row past its ends. A negative index lands on item 0, and a too-large one lands on the last child. NearestPosition uses the same helper: it divides the current z by -itemSpacing, rounds to the nearest integer, and maps that back.

For the settling itself I considered two approaches. One was to make the glide cover exactly one item per swipe, by computing how long the glide should run. The other was to leave the glide alone and add a settling phase afterwards. The first would change the feel of swiping and would break as soon as speed or frame time varies. It also does nothing for a row that is pushed back from a limit, or that starts off-grid. The second fits the existing structure. The limit checks already form an if/else-if chain, so I add a third branch. It runs only when the row is inside the limits and scrollModifier has reached zero. The ternary guarantees that, because any value at or below zero is written back as 0 on the next frame. In that branch the row's z is lerped toward its target with the same Time.deltaTime * speed factor the limit branches use. Because only z is changed, the row's x and y stay as they are.

Take the earlier example of one swipe ending at -2.75. Rounding -2.75 / -3 = 0.92 gives 1, so the target is -3. On a later frame the row drifts a quarter unit further and item 1 is centred. A row resting at -4.4 gives 1.47, which rounds to 1, so it settles back to -3. At -4.6 it goes on to -6 instead. Once the remaining distance is under a small snapThreshold of 0.01, z is set exactly to the target. That way the lerp does not creep forever, and a pending request can be marked as done.

For explicit navigation I add a public ScrollTo(int index). It zeroes scrollModifier, stores the clamped target from PositionOf, and sets a flag. The settling branch then prefers this stored target over the nearest item, so the row glides visibly to the requested character. Once the row arrives, the flag clears and normal nearest-item settling resumes. A swipe stronger than 0.5 clears the flag in the same block that starts the glide, because a player who swipes during a programmatic scroll should win. SelectDefaultItem calls ScrollTo(0), so after a test drive the row returns to the default character that SelectedIndex now names.

Start needs an immediate jump instead of a glide. Gliding from item 0 would send every item in between through the trigger, firing ItemScrolled and overwriting SelectedIndex along the way. So Start clamps the persisted SelectedIndex into the range of items, writes that position straight into root's local z, and invokes ItemScrolled with that item. The existing comment about the missing null check stays, because that invocation is still unguarded. For a new player the stored value is 0. The row stays at z = 0 and items[0] is announced, exactly as today.

Some edge cases. With a single child both limits are 0, so every target clamps to 0 and the row simply stays put. With an empty items list, the Clamp in Start yields -1 and indexing fails, but today items[0] fails in the same situation. If ScrollTo is called while the row is beyond a limit, the limit branch still takes precedence and pulls the row back. The stored target remains and is honoured once the row is inside the range. The Lerp toward a limit approaches it only asymptotically, so the row may stay marginally outside and sit in the limit branch. That position is an item position anyway. A later swipe clears the stale flag in any case.

The glided scroll in SelectDefaultItem passes intermediate items through the trigger, so UIManager's ItemScrolled listener will see those items in turn. The last one to enter is item 0, which sets SelectedIndex back to 0. The persisted value therefore ends consistent with the model that was chosen. If the shop object is inactive at the time, the glide resumes when it next runs Update. Nothing else in the file moves root, and the callers that use SelectedItem, Unlock, ItemSelected, TryTestDrive and the ItemScrolled event keep their signatures and behaviour.

Tests should pin down a few things. After "swipe left" and a wait of one second, the root's local z should be an exact multiple of -3 within the limits, not -2.75. Persisting LastSelected as 3 before the scene loads should open the row at -9 and report items[3] through ItemScrolled. Calling SelectDefaultItem should bring the row to z = 0 and leave SelectedIndex at 0. A swipe issued during a ScrollTo should win over the requested target. The existing RandomlyUnlockCharacter and UnlockAll steps should behave as before.

@@ -68,6 +68,15 @@
     Vector2 limits;
     Vector3 initialPosition;
 
+    // Distance along z between neighbouring items in the row.
+    const float itemSpacing = 3;
+    // How close to its target the row must come before it is placed exactly on it.
+    const float snapThreshold = .01f;
+
+    // Set by ScrollTo; while true the resting row glides to snapTarget instead of the nearest item.
+    bool hasSnapTarget;
+    float snapTarget;
+
     List<Item> items;
 
     public static Shop Instance
@@ -87,9 +96,9 @@
     {
         instance = this;
         initialPosition = root.position;
-        // Items sit three units apart, so with five children the row can move from 0 down to -12
-        // on z.
-        limits = new Vector2(0, (root.childCount - 1) * -3);
+        // Items sit itemSpacing units apart, so with five children the row can move from 0 down to
+        // -12 on z.
+        limits = new Vector2(0, (root.childCount - 1) * -itemSpacing);
         items = new List<Item>(GetComponentsInChildren<Item>());
 
         foreach (var item in items)
@@ -102,8 +111,15 @@
 
     void Start()
     {
+        // The row opens on the persisted selection instead of always on the first item. It jumps
+        // there directly so no other item passes the trigger on the way.
+        var index = Mathf.Clamp(SelectedIndex, 0, items.Count - 1);
+        var position = root.localPosition;
+        position.z = PositionOf(index);
+        root.localPosition = position;
+
         // This is invoked without a null check, so a listener must be attached before Start.
-        ItemScrolled(items[0]);
+        ItemScrolled(items[index]);
     }
 
     float swipeModifier;
@@ -121,8 +137,10 @@
         if (Mathf.Abs(swipe) > .5f)
         {
             scrollModifier = 1;
-            // A swipe stronger than 0.5 starts a full-strength glide in its direction.
+            // A swipe stronger than 0.5 starts a full-strength glide in its direction and cancels
+            // any pending ScrollTo.
             swipeModifier = swipe > 0 ? 1 : -1;
+            hasSnapTarget = false;
         }
 
         // The glide fades by 2 per second, so each swipe coasts for half a second: after 0.25 s
@@ -144,8 +162,44 @@
             scrollModifier = 0;
             root.localPosition = Vector3.Lerp(root.localPosition, Vector3.forward * limits.y, speed * Time.deltaTime);
         }
-
-
+        else if (scrollModifier <= 0)
+        {
+            // Once the glide has faded, the row settles onto the requested item, or else onto
+            // whichever item is nearest, so it never comes to rest between two of them.
+            var target = hasSnapTarget ? snapTarget : NearestPosition();
+            var position = root.localPosition;
+            position.z = Mathf.Lerp(position.z, target, Time.deltaTime * speed);
+
+            if (Mathf.Abs(position.z - target) < snapThreshold)
+            {
+                position.z = target;
+                hasSnapTarget = false;
+            }
+
+            root.localPosition = position;
+        }
+
+
+    }
+
+    // Glides the row to the item at the given index, clamped to the ends of the row. A swipe
+    // cancels the glide.
+    public void ScrollTo(int index)
+    {
+        scrollModifier = 0;
+        snapTarget = PositionOf(index);
+        hasSnapTarget = true;
+    }
+
+    // The row's local z at which the item at the given index sits in the trigger.
+    float PositionOf(int index)
+    {
+        return Mathf.Clamp(index * -itemSpacing, limits.y, limits.x);
+    }
+
+    float NearestPosition()
+    {
+        return PositionOf(Mathf.RoundToInt(root.localPosition.z / -itemSpacing));
     }
 
     public void Unlock()
@@ -207,6 +261,8 @@
         Fader.Instance.Flash(.1f, 2, null);
         SelectedIndex = 0;
         GameManager.Instance.SetModelAt(0);
+        // The row follows, so the shop shows the item now in use.
+        ScrollTo(0);
     }
 
     public void RandomlyUnlockCharacter()
